When the service-provider subsidy lock test fails, the result often does not say why. A step that returns an error code, or a phone that reports UNLOCKED, puts no explanation into ErrorMessage here, and an exception leaves only its bare message with no hint of which step raised it. Operators need to tell these cases apart from the unit data alone. On every failure, ErrorMessage should name the failing step, the result code and any known cause, while keeping text the steps supplied during the run. Return codes, pass criteria and the message after a pass must stay as they are.

Execute runs a short chain of inherited calls, and each one hands back a status that becomes the result of the test. When RegisterAClient or OpenAClient returns something other than NoError, the method returns that number and writes nothing to parametricdata.ErrorMessage itself. Whoever reads the unit data gets a code and has to guess which of the steps produced it.

The UNLOCKED case is the most awkward one. The phone has answered clearly, the code has compared the answer, and then it sets TestResultOutOfRangeError and returns. The one fact that explains the failure, the reported status, is dropped at that point. The two catch blocks do set ErrorMessage, but only to exp.Message, so a communication fault while opening a client reads just like the same fault while registering one.

Two examples make the gap concrete. Suppose ErrorMessage is null on entry, the inherited calls write nothing to it, and the phone reports UNLOCKED. Today ErrorMessage is still null when the method returns. With the new code it reads "CheckIfSpecificSubsidyLockIsActive failed with TestResultOutOfRangeError: lock status reported as UNLOCKED". Now suppose OpenAClient throws a TestCommandException whose message is "timeout". Today ErrorMessage is "timeout"; afterwards it is "OpenAClient failed with SerialPortReadError: timeout".

The obvious approach is to fill in the message at each early return. I decide against it because every exit would need the same few lines, and the next step someone adds could easily miss them. The method already has a finally block that every return from the try passes through, and by then retstatus holds the value being returned. Composing the text there, once, covers the early returns, the pass-code query and both catch blocks, and it leaves the status comparisons alone.

For that to work, the finally block has to know where the run stopped. A local named step is set just before each inherited call, so it always holds the step in progress, including when that step throws. It starts as "PERSO_FEATURE setup", because the try block does that work before the first client call and an exception there should not be blamed on RegisterAClient. A second local, failureDetail, carries the cause when the method knows one, and stays null otherwise.

ErrorMessage arrives by ref, so it may already hold text when Execute starts, possibly from a test that ran earlier on the same data. Attaching that to this failure would mislead. I therefore remember the value at entry and treat the current text as belonging to this run only if it differs. The limit of that comparison is a step that writes exactly the text that was already there: it is taken for old text and left out. The step name and code still appear, so I accept that.

The inherited steps probably write to ErrorMessage in some of their own failure paths, though that still has to be checked. Overwriting such text would lose information, so it goes in parentheses at the end of the description. If OpenAClient wrote "no port" and returned SerialPortReadError, the result would be "OpenAClient failed with SerialPortReadError (no port)". Text from an earlier step that succeeded in the same run would be carried along in the same way, which is why I regard the parentheses as text from the run and not strictly from the failing step.

The catch blocks now put exp.Message into failureDetail instead of straight into ErrorMessage, and the finally block does the rest. A step may well store an exception message and then rethrow, which would print the same words twice, so the helper leaves out the parenthesised text when it equals the detail. A side benefit is that different text written before the throw now survives, where today the catch block replaces it.

The pass-code query needs more care, because a failing query is not always a failing test: the comment beneath it speaks of a converted value of 4 turning the outcome. I must not write ErrorMessage straight after the call, or an accepted run would carry a failure text. Instead I only note STATUS in failureDetail when the query has failed, and the finally block uses it only if retstatus is still an error at the end. Keeping that behind the status check also keeps the existing comment true, since it says STATUS is read only when the query failed.

That same comment notes that non-numeric STATUS text makes the conversion throw. In that case the text itself is the best clue, so the general catch block joins the exception message to a detail that is already present instead of replacing it. With STATUS equal to "abc", the description starts "QueryThePassCode failed with UnspecifiedProgrammingError: STATUS abc, " and ends with the message of the conversion exception. Today only that last part is stored.

The code in the text comes from casting the status back to CfcNexTestErrorCodes, which prints the member name. A number without a matching member prints as the number, so an unexpected status still shows. The visible change for consumers is the wording of ErrorMessage on failures: anything that compares it for equality with an exception message would stop matching. I consider that probably unlikely, but it is worth a search before this goes in. The returned integer does not change.

Tests should pin down the UNLOCKED text, a step that returns an error silently, a TestCommandException from OpenAClient, and a step that leaves its own message. Two negative cases matter just as much: text present on entry must not show up in the description of a new failure, and a run that ends in NoError, including one whose pass-code query failed but was accepted, must leave ErrorMessage exactly as the steps left it.

@@ -33,10 +33,38 @@
             }
         }
         
+        /// <summary>
+        /// Builds the error text for a failed run of this test.
+        /// </summary>
+        /// <param name="step">the step that was in progress when the test failed</param>
+        /// <param name="status">the status that the test returns</param>
+        /// <param name="detail">the cause as seen by this test, or null if it knows none</param>
+        /// <param name="runMessage">text the steps wrote during this run, or null</param>
+        private static string DescribeFailure(string step, int status, string detail, string runMessage)
+        {
+            string description = String.Format("{0} failed with {1}", step, (CfcNexTestErrorCodes)status);
+
+            if (!String.IsNullOrEmpty(detail))
+                description = String.Format("{0}: {1}", description, detail);
+
+            // A step may store an exception message and then rethrow, so the same text is not
+            // repeated.
+            if (!String.IsNullOrEmpty(runMessage) && !String.Equals(runMessage, detail))
+                description = String.Format("{0} ({1})", description, runMessage);
+
+            return description;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
             int retstatus = (int)CfcNexTestErrorCodes.UnspecifiedProgrammingError;
+
+            // Text that is already present on entry does not belong to this run.
+            string entryMessage = parametricdata.ErrorMessage;
+            // The step in progress and the known cause, both used to describe a failure.
+            string step = "PERSO_FEATURE setup";
+            string failureDetail = null;
 
             // log entry level and exection time informaiton
             BaseTest.Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
@@ -49,14 +77,17 @@
 
                 // Each step must return NoError before the next one runs. Returning from the try
                 // still runs the finally log.
+                step = "RegisterAClient";
                 retstatus = RegisterAClient(portNumber, ref parametricdata);
                 if (retstatus != (int)CfcNexTestErrorCodes.NoError)
                     return retstatus;
 
+                step = "OpenAClient";
                 retstatus = OpenAClient(portNumber, ref parametricdata);
                 if (retstatus != (int)CfcNexTestErrorCodes.NoError)
                     return retstatus;
 
+                step = "CheckIfSpecificSubsidyLockIsActive";
                 string subsidyLockStatusFromPhone;
                 // The 3 is passed through to the inherited check. The lock status comes back as a
                 // string through the out parameter.
@@ -67,11 +98,17 @@
                 // status string continues to the pass-code query.
                 if (subsidyLockStatusFromPhone.Equals("UNLOCKED"))
                 {
+                    failureDetail = String.Format("lock status reported as {0}", subsidyLockStatusFromPhone);
                     retstatus = (int)CfcNexTestErrorCodes.TestResultOutOfRangeError;
                     return retstatus;
                 }
 
+                step = "QueryThePassCode";
                 retstatus = QueryThePassCode(portNumber, ref parametricdata);
+                // Only noted here. It is reported if the failure is not accepted below.
+                if (retstatus != (int)CfcNexTestErrorCodes.NoError)
+                    failureDetail = String.Format("STATUS {0}", STATUS);
+
                 // STATUS is read and converted only when the query failed, because && evaluates
                 // left to right. Convert.ToInt64 parses decimal text, so non-numeric text throws
                 // and the result becomes UnspecifiedProgrammingError. A converted value of 4 turns
@@ -82,8 +119,8 @@
             }
             catch (testcommandsharp.TestCommandException exp)
             {
-                // save last exception message to the unit data log
-                parametricdata.ErrorMessage = exp.Message;
+                // keep last exception message for the unit data log, written in the finally block
+                failureDetail = exp.Message;
                 // retrieve test command return status
                 retstatus = (int)CfcNexTestErrorCodes.SerialPortReadError;
                 // Command exceptions from any of the inherited steps are reported as
@@ -97,8 +134,11 @@
                 string logmessage = String.Format("Exception Message {0}, Stack Trace {1}", exp.Message, exp.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, methodname, logmessage, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                 
-                //set error description
-                parametricdata.ErrorMessage = exp.Message;
+                //set error description, keeping a STATUS that was noted before the exception
+                if (failureDetail == null)
+                    failureDetail = exp.Message;
+                else
+                    failureDetail = String.Format("{0}, {1}", failureDetail, exp.Message);
                 
                 // Any other exception from the steps or the string conversions gives the generic
                 // programming error.
@@ -106,6 +146,15 @@
             }
             finally
             {
+                // Every failing path ends here, so the error text is built in this one place. A
+                // pass leaves ErrorMessage as it is.
+                if (retstatus != (int)CfcNexTestErrorCodes.NoError)
+                {
+                    string runMessage = null;
+                    if (!String.Equals(parametricdata.ErrorMessage, entryMessage))
+                        runMessage = parametricdata.ErrorMessage;
+                    parametricdata.ErrorMessage = DescribeFailure(step, retstatus, failureDetail, runMessage);
+                }
                 BaseTest.Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
             }
             return retstatus;
